Code that receives a device status detail can't ask whether it describes an operation that is running, has not started, ended with an error or ended with warnings. Each consumer has to list the members by hand, and such lists drift apart when a detail is added. The member descriptions don't help, as several say "Warning/Error" whichever of the two the member means. Make it possible to get that phase directly from a detail, with a neutral answer for details that describe no operation, and make the descriptions match. Existing names and numbers must stay unchanged.

EDeviceStatusDetails packs two facts into one number: which operation a detail is about, and how far that operation has got. RemoveEndedWithError = 95 is a remove that failed, and TaskInProgress = 60 is a task that is running. A person reads the second fact off the member name, but code has nothing to call. The enum is only a flat list of names and values, so any consumer that cares about the phase has to spell out the members it means.

That need is real in the program. DataObjects already keeps a hand-written array named CriticalErrorStatuses, which picks out individual members such as Duplicated. That array answers its own question and I leave it alone, but it shows the pattern. A screen that wants to show a spinner for anything running probably needs a similar list of four members, and nothing would remind its author to extend that list when a fifth arrives.

The descriptions make the hand-picking riskier. The text above RestoreEndedWithError = 80 and the text above RestoreEndedWithWarnings = 130 are identical: "Restore Ended Warning/Error". The two remove members, 95 and 135, share one text in the same way. Even TaskInProgress, which has not ended at all, is described as "Task In Progress Warning/Error". Someone who goes by the documentation instead of the name can't tell a failed restore from one that finished with warnings.

So I want one answer per detail: a small enum of phases and an extension method, GetPhase, that maps a detail to it. The phases follow the suffixes the members already use, namely InProgress, EndedWithError, NotStarted and EndedWithWarnings, plus None for everything else. I keep both next to the enum they interpret, because whoever adds a detail then has the mapping in the same place and is far more likely to keep it current.

The numbers tempt me to use ranges, since the error endings sit at 70, 80, 90 and 95. I decide against that. The values leave gaps on purpose so that new details can be slotted in, and a range check would silently claim any number that landed inside it, whatever it meant. With named cases, a new detail gets a phase only when somebody decides which one it has. Until then it answers None, which is incomplete but doesn't assert something false.

Working from the member name as text is the other shortcut, for example by testing whether it ends in "InProgress". That ties behaviour to spelling, and a number without a member turns into a string of digits that happens to match nothing. Attributes on each member would need reflection to read back. A plain switch is checked by the compiler and is easy to review, and its cost is a handful of case labels. I use the statement form, so it doesn't depend on a recent language version.

I also consider four separate yes-or-no methods instead of one method with an enum result. They would read nicely at a call site, but nothing would guarantee that exactly one of them holds for a given detail. A single result makes the phases exclusive by construction, and a caller that needs several can switch on it. Comparing the result with one phase is still a short expression, so little convenience is lost.

The neutral case needs a clear rule. Ok, Duplicated and similar details describe the device and not a backup, restore, remove or task, so they give None. DeviceUpdating is the one that could be argued either way, because an update is something that runs. It has no matching failed, warned or not-started member though, so treating it as a fifth operation with a single phase would be odd. I name it in the method's summary so that the choice is visible and nobody has to discover it by surprise.

Numbers with no member matter as well. The header says the numbers are what is stored and sent, so a newer sender could deliver a value that this build doesn't know, and a C# enum variable holds such a value without complaint. Throwing there would turn an unfamiliar status into a failure in whatever displays it. The default branch therefore returns None, the same as for a detail outside the four operations. A caller that must tell those two apart can still check whether the value is defined.

Some inputs make this concrete. Take 130, which is RestoreEndedWithWarnings: today its description offers "Warning/Error" and code can only compare it with named members. Afterwards the description says "Restore Ended Warning" and GetPhase returns EndedWithWarnings. For 95, RemoveEndedWithError, the description becomes "Remove Ended Error" and the phase is EndedWithError. For 999, Ok, the phase is None, and an unassigned 57 also gives None, even though it lies between 55 and 60, which are both in progress.

The description fixes belong to the same purpose, because the documentation and the mapping should not contradict each other. The error members 70, 80, 90 and 95 now say only error, 130 and 135 say only warning, and TaskInProgress loses its suffix altogether. I follow the terse wording the members already have instead of rewriting them as sentences. The header gains a sentence telling whoever adds a detail for one of the four operations to give it a case in GetPhase, since the compiler won't ask for one.

Nothing that exists today moves. No member is renamed, no value changes, and the new phase is computed on demand. Its summary says that it is not stored or sent, so it can't be mistaken for part of the message format. Callers that name members directly, as CriticalErrorStatuses does, keep compiling and keep the same values. The only thing still to be checked is that no other type in this namespace already uses one of the two new names, which I think is unlikely.

A test should pin the whole mapping: each of the sixteen operation details with its expected phase, and every remaining member giving None. It is worth adding a check that walks all defined members and asserts that a name ending in one of the four phase suffixes never maps to None, because that catches the forgotten case the header warns about. One undefined number, such as 57, should give None without throwing. Asserting a few raw values, such as 95 and 999, would also guard the numbers.

@@ -8,7 +8,8 @@
     /// without renumbering. RemoveInProgress = 55 and RemoveNotStarted = 114 show this is already
     /// done. Ok is set far away at 999 so it stays above every problem detail. Keep any new value
     /// unique and below 999, and don't renumber existing members, since the numbers are what is
-    /// stored and sent.
+    /// stored and sent. Backup, restore, remove and task details also have a phase: when adding
+    /// one, give it a case in <see cref="DeviceStatusDetailsExtensions.GetPhase"/>.
     /// </summary>
     public enum EDeviceStatusDetails
     {
@@ -48,27 +49,27 @@
         RemoveInProgress = 55,
 
         /// <summary>
-        /// Task In Progress Warning/Error
+        /// Task In Progress
         /// </summary>
         TaskInProgress = 60,
 
         /// <summary>
-        /// Backup Ended Warning/Error
+        /// Backup Ended Error
         /// </summary>
         BackupEndedWithError = 70,
 
         /// <summary>
-        /// Restore Ended Warning/Error
+        /// Restore Ended Error
         /// </summary>
         RestoreEndedWithError = 80,
 
         /// <summary>
-        /// Task Ended Warning/Error
+        /// Task Ended Error
         /// </summary>
         TaskEndedWithError = 90,
 
         /// <summary>
-        /// Remove Ended Warning/Error
+        /// Remove Ended Error
         /// </summary>
         RemoveEndedWithError = 95,
 
@@ -98,12 +99,12 @@
         BackupEndedWithWarnings = 120,
 
         /// <summary>
-        /// Restore Ended Warning/Error
+        /// Restore Ended Warning
         /// </summary>
         RestoreEndedWithWarnings = 130,
 
         /// <summary>
-        /// Remove Ended Warning/Error
+        /// Remove Ended Warning
         /// </summary>
         RemoveEndedWithWarnings = 135,
 
@@ -127,4 +128,75 @@
         /// </summary>
         Ok = 999,
     }
+
+    /// <summary>
+    /// Phase of the backup, restore, remove or task operation that a status detail describes.
+    /// It is worked out from the detail and is not stored or sent.
+    /// </summary>
+    public enum EDeviceStatusPhase
+    {
+        /// <summary>
+        /// detail does not describe an operation
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// operation is running
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// operation ended with an error
+        /// </summary>
+        EndedWithError,
+
+        /// <summary>
+        /// operation has not started
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// operation ended with warnings
+        /// </summary>
+        EndedWithWarnings,
+    }
+
+    /// <summary>
+    /// Reads the operation phase out of <see cref="EDeviceStatusDetails"/> values.
+    /// </summary>
+    public static class DeviceStatusDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the phase of a detail. Details outside the four operations, DeviceUpdating among
+        /// them, and numbers without a member give <see cref="EDeviceStatusPhase.None"/>.
+        /// </summary>
+        public static EDeviceStatusPhase GetPhase(this EDeviceStatusDetails details)
+        {
+            switch (details)
+            {
+                case EDeviceStatusDetails.BackupInProgress:
+                case EDeviceStatusDetails.RestoreInProgress:
+                case EDeviceStatusDetails.RemoveInProgress:
+                case EDeviceStatusDetails.TaskInProgress:
+                    return EDeviceStatusPhase.InProgress;
+                case EDeviceStatusDetails.BackupEndedWithError:
+                case EDeviceStatusDetails.RestoreEndedWithError:
+                case EDeviceStatusDetails.RemoveEndedWithError:
+                case EDeviceStatusDetails.TaskEndedWithError:
+                    return EDeviceStatusPhase.EndedWithError;
+                case EDeviceStatusDetails.BackupNotStarted:
+                case EDeviceStatusDetails.RestoreNotStarted:
+                case EDeviceStatusDetails.RemoveNotStarted:
+                case EDeviceStatusDetails.TaskNotStarted:
+                    return EDeviceStatusPhase.NotStarted;
+                case EDeviceStatusDetails.BackupEndedWithWarnings:
+                case EDeviceStatusDetails.RestoreEndedWithWarnings:
+                case EDeviceStatusDetails.RemoveEndedWithWarnings:
+                case EDeviceStatusDetails.TaskEndedWithWarnings:
+                    return EDeviceStatusPhase.EndedWithWarnings;
+                default:
+                    return EDeviceStatusPhase.None;
+            }
+        }
+    }
 }
